Code that reports update failures cannot tell what went wrong where. An update error is described as a failure to check, download or apply, but it carries no record of which of those happened. The result of the previous update is only a word, SUCCESS, FAIL or CANCEL, that every host compares for itself, and a recorded failure cannot be reported like other update errors. Let errors say which step failed, including on a failed check and after serialization, and let the last update give its outcome as a typed value and its failure as an error. Existing callers must keep working unchanged.

The summary on UpdateException says that an update could not be checked, downloaded or applied. That is three different situations, and the type offers nothing to tell them apart. Its constructors take a message and an inner exception, and the serialization constructor only hands its arguments to the base class. A host that wants to say "the download failed, try again" rather than "the update could not be installed" is left with the message text, which is a poor thing to branch on.

The second gap is in LastUpdate. Result is a plain string, and the only statement of its possible values is the comment SUCCESS, FAIL or CANCEL. A host that wants to react to the previous update has to repeat those words, and a misspelling compiles without complaint. ErrorText sits beside it as another loose string, with no link to the exception type that every other update failure uses.

These belong together, because both ask the same thing: which step failed, and how do I report it. The vocabulary for the steps already exists. ControllerAction has None, Checking, Downloading and Updating, which matches the sentence on UpdateException almost word for word. I therefore reuse it instead of inventing a parallel list of failure stages that would have to be kept in step with it.

The alternative that the existing types suggest is a subclass for each step, next to ValidationException and InstanceShutdownException. I decide against it. Those two say why something failed, and the step is a separate question: an operation on a disposed controller can be a check as well as a download. Subclasses would force a choice between the two, or multiply them. A FailedAction property on the base class lets every kind of update error carry the step.

For errors where nobody states a step, None is the natural answer, and it is also what an unset property gives. The controller throws UpdateException and ValidationException with just a message today, and those calls keep compiling and simply report None. I do not guess a step for ValidationException. Its summary speaks of a downloaded package, but the check may well run just before applying, so a built-in Downloading could be wrong. The throwing code probably knows the step and can pass it once it is adapted.

The step goes in through constructor overloads, one with a message and one with a message and an inner exception, and both derived exceptions get the same pair. The setter stays private, so an error does not change its story after it is raised. The overloads do not make existing calls ambiguous: a literal null as second argument can only be the Exception, since ControllerAction is a value type.

Serialization needs care because the exceptions are marked Serializable. If I added the property alone, it would come back as None on the other side of an application domain boundary, which is the sort of loss nobody notices. So GetObjectData writes the step as an integer after calling the base, and the protected constructor reads it back. The derived exceptions pass through that constructor already, so they need nothing of their own.

Reading the value back must tolerate its absence. Asking SerializationInfo for a name it does not hold throws, so an exception serialized by an older controller would turn into a SerializationException that hides the real error. I look through the entries first and fetch the value only if it is present, leaving None otherwise. Since the number is what travels, the order of ControllerAction now matters, and I note on the enum that new steps go at the end. GetObjectData is marked SecurityCritical because the framework marks the method it overrides that way.

The completed event of a check has its own wrinkle. Result calls RaiseExceptionIfNecessary before it returns, so on a failure it throws, and the handler has to look at Error. That error need not be an UpdateException; a network failure is probably some other type. I give the event arguments a FailedAction as well, which uses the step an UpdateException names, falls back to Checking for any other error, and is None without an error. It reads Error directly, so it is safe after a failure. Result itself keeps its behaviour.

For the last update I keep Result exactly as it is, since the example program prints it and other hosts may compare it. Outcome is derived from it on each read. The three documented words map to Succeeded, Failed and Cancelled, and everything else, including null, becomes Unknown. I compare the words exactly. Accepting other spellings would claim a looser format than the comment documents, and Unknown is an honest answer for a word I do not recognise.

GetError then connects the two halves. It returns an UpdateException with the step Updating when the outcome is Failed, and null otherwise. A cancelled update is not an error, because somebody chose to stop it, and an unknown result is no proof of failure. I return the exception rather than throw it, because a host usually looks at the last update during startup, where an exception in flight would be a nuisance. The controller fills ErrorText from a registry value that may be missing, so an empty text falls back to "The last update failed." instead of the framework's generic message.

Take a record with Result "FAIL" and ErrorText "Access denied". Today a host gets those two strings and must know what FAIL means. With the new members Outcome is Failed, and GetError gives an UpdateException whose Message is "Access denied" and whose FailedAction is Updating. With Result "CANCEL" and the same text, Outcome is Cancelled and GetError is null. With Result null, Outcome is Unknown and GetError is null too.

Now take a check that ends with an InvalidOperationException. Today reading Result throws and nothing names the step; with the new property FailedAction is Checking. If the error is an UpdateException raised with Downloading, FailedAction is Downloading. If it is an UpdateException with only a message, its own step is None, and the event still answers Checking, because the event itself tells us what was going on.

Tests should pin the mapping of the three words plus null and an unfamiliar word, and that GetError is null for everything but FAIL. They should send an UpdateException and a ValidationException with a step through serialization and find the step intact, and build one from serialized data without the step to confirm it yields None rather than throwing. The event needs its cases of no error, a foreign error, and update errors with and without a step. What still has to be checked is which throw sites in the controller should state their step; until they do, they report None, which is correct if not yet helpful.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace Ralbevio.LannoRex.Update.Controller
 {
@@ -47,13 +48,18 @@
     }
 
     /// <summary>
-    /// What the controller is doing.
+    /// What the controller is doing, and the step an update error belongs to. Serialized exceptions
+    /// hold the number of the step, so new steps go at the end.
     /// </summary>
     public enum ControllerAction
     {
+        /// <summary>No step is running; for an error, the step is not known.</summary>
         None,
+        /// <summary>Looking for an update.</summary>
         Checking,
+        /// <summary>Fetching the package of an update.</summary>
         Downloading,
+        /// <summary>Applying an update.</summary>
         Updating
     }
 
@@ -74,6 +80,21 @@
         BackgroundUpdate
     }
 
+    /// <summary>
+    /// How the last update ended, read from the word in LastUpdate.Result.
+    /// </summary>
+    public enum LastUpdateOutcome
+    {
+        /// <summary>There is no word, or one that is not known here.</summary>
+        Unknown,
+        /// <summary>The update was applied (SUCCESS).</summary>
+        Succeeded,
+        /// <summary>The update failed (FAIL).</summary>
+        Failed,
+        /// <summary>The update was cancelled (CANCEL).</summary>
+        Cancelled
+    }
+
     public enum UpdateStartingResponse
     {
         Continue,
@@ -91,6 +112,25 @@
             : base(error, cancelled, userState)
         {
             mResult = result;
+        }
+
+        /// <summary>
+        /// The step the error belongs to: the one an UpdateException names, Checking for any other
+        /// error, None when there is no error. Unlike Result it can be read after a failure.
+        /// </summary>
+        public ControllerAction FailedAction
+        {
+            get
+            {
+                if (Error == null)
+                    return ControllerAction.None;
+
+                UpdateException updateError = Error as UpdateException;
+                if (updateError != null && updateError.FailedAction != ControllerAction.None)
+                    return updateError.FailedAction;
+
+                return ControllerAction.Checking;
+            }
         }
 
         public bool Result
@@ -139,7 +179,8 @@
     public delegate void UpdateStartingEventHandler(object sender, UpdateStartingEventArgs e);
 
     /// <summary>
-    /// What the engine wrote to the registry about the last update of the application.
+    /// What the engine wrote to the registry about the last update of the application. Outcome and
+    /// GetError are worked out from it.
     /// </summary>
     public class LastUpdate
     {
@@ -154,7 +195,42 @@
         /// <summary>SUCCESS, FAIL or CANCEL.</summary>
         public string Result { get; internal set; }
 
+        /// <summary>What the engine said about a failure, if it said anything.</summary>
         public string ErrorText { get; internal set; }
+
+        /// <summary>
+        /// Result as a value; Unknown when Result is missing or none of the three words.
+        /// </summary>
+        public LastUpdateOutcome Outcome
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case "SUCCESS":
+                        return LastUpdateOutcome.Succeeded;
+                    case "FAIL":
+                        return LastUpdateOutcome.Failed;
+                    case "CANCEL":
+                        return LastUpdateOutcome.Cancelled;
+                    default:
+                        return LastUpdateOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failure of the last update as an error of the Updating step, or null when the last
+        /// update is not known to have failed. The exception is returned, not thrown.
+        /// </summary>
+        public UpdateException GetError()
+        {
+            if (Outcome != LastUpdateOutcome.Failed)
+                return null;
+
+            string message = string.IsNullOrEmpty(ErrorText) ? "The last update failed." : ErrorText;
+            return new UpdateException(message, ControllerAction.Updating);
+        }
     }
 
     /// <summary>
@@ -176,18 +252,53 @@
     }
 
     /// <summary>
-    /// An update could not be checked, downloaded or applied.
+    /// An update could not be checked, downloaded or applied. FailedAction tells which of these it
+    /// was, if the code that raised the error said so.
     /// </summary>
     [Serializable]
     public class UpdateException : Exception
     {
+        private const string FailedActionKey = "UpdateException.FailedAction";
+
         public UpdateException() { }
 
         public UpdateException(string message) : base(message) { }
 
         public UpdateException(string message, Exception innerException) : base(message, innerException) { }
 
-        protected UpdateException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public UpdateException(string message, ControllerAction failedAction) : base(message)
+        {
+            FailedAction = failedAction;
+        }
+
+        public UpdateException(string message, Exception innerException, ControllerAction failedAction)
+            : base(message, innerException)
+        {
+            FailedAction = failedAction;
+        }
+
+        protected UpdateException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // An exception serialized by an older controller has no such value; its step stays None.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedActionKey)
+                {
+                    FailedAction = (ControllerAction)info.GetInt32(FailedActionKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>The step that failed, None when the code that raised the error did not say.</summary>
+        public ControllerAction FailedAction { get; private set; }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailedActionKey, (int)FailedAction);
+        }
     }
 
     /// <summary>
@@ -202,6 +313,11 @@
 
         public ValidationException(string message, Exception innerException) : base(message, innerException) { }
 
+        public ValidationException(string message, ControllerAction failedAction) : base(message, failedAction) { }
+
+        public ValidationException(string message, Exception innerException, ControllerAction failedAction)
+            : base(message, innerException, failedAction) { }
+
         protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -217,6 +333,13 @@
 
         public InstanceShutdownException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>Here failedAction is the operation that was asked for.</summary>
+        public InstanceShutdownException(string message, ControllerAction failedAction) : base(message, failedAction) { }
+
+        /// <summary>Here failedAction is the operation that was asked for.</summary>
+        public InstanceShutdownException(string message, Exception innerException, ControllerAction failedAction)
+            : base(message, innerException, failedAction) { }
+
         protected InstanceShutdownException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
